Moving through an exam only ever steps one question at a time. A user who has answered most questions and wants to reach the remaining open ones has to press next or previous through every answered question, or hunt through the tiles by eye. Add an option, off by default, that makes next and previous skip answered questions. Also add a way to jump straight to the earliest unanswered question. Normal one-step navigation must stay exactly as it is when the option is off, and the existing question limits must still apply.

Today nextQuestion and previousQuestion compute exam.currentQuestionIndex plus or minus one and pass that index to gotoQuestion. gotoQuestion returns quietly when the index is outside the list and otherwise calls displayQuestion. That is the only navigation the view model offers apart from clicking a tile. The class already knows which questions are answered, because updateQuestionMapSummary counts question.isAttempted to build the "Questions · {0} of {1} answered" text. It does not use that knowledge when moving. The summary can tell a user that two questions are left, but offers no quick way to reach them.

I want two additions. The first is a switch that changes where next and previous land: the nearest unanswered question in that direction. The second is a method that goes to the earliest unanswered question in the list, which suits a "review what's left" action. Both only choose a target index. They still hand that index to gotoQuestion and so to displayQuestion, which means time recording, the visited flag, tile highlighting and the summary refresh all happen exactly as they do for ordinary navigation.

The switch will be a public auto-property, skipAnsweredOnNavigate, set to false by default. A property rather than a constructor argument fits best, because the constructor only receives the ExamPageCtrl and callers already create the view model that way. With the default off, every current caller of nextQuestion and previousQuestion gets the same target as today, since the helper returns fromIndex + step untouched when the switch is false.

I considered adding two separate methods, something like nextUnanswered and previousUnanswered, and leaving nextQuestion and previousQuestion alone. That would mean wiring new buttons or keys for what is really a mode of the existing ones. A user who prefers skipping wants it for every press, not for a second set of controls. So the mode lives on the existing methods, and only the "first unanswered" jump gets its own method, because nothing existing does that.

The search goes into one private helper, findNavigationTarget(fromIndex, step), shared by both directions. It starts at fromIndex + step and keeps stepping while the index stays inside the list. It returns the first index whose question is not attempted. If it walks off the end without finding one, it returns the plain adjacent index fromIndex + step. That fallback is deliberate. If every question ahead is already answered, the user still moves one step instead of having the button silently do nothing. At the very ends the fallback is out of range, so gotoQuestion's existing bounds check still makes "next" on the last question and "previous" on the first do nothing. I am adjusting the comment there to say that this still holds with skipping on.

Here is an example. Take eight questions, numbered 1 to 8, with the current one at index 1 (number 2), questions 3 and 4 (indexes 2 and 3) answered, and question 5 (index 4) open. Today nextQuestion goes to index 2, question 3. With skipAnsweredOnNavigate set, the helper checks index 2 (answered), then index 3 (answered), then index 4 (open) and returns 4, so question 5 is shown. Now take the same exam with current index 5 (question 6) and questions 7 and 8 both answered. With skipping on, the walk checks 6 and 7, finds nothing, and falls back to 6, so question 7 is shown, the same as today. From index 7 the fallback is 8, which is out of range, and nothing happens.

firstUnansweredQuestion uses List.FindIndex with the predicate !question.isAttempted on exam.questionsList. If every question is answered it gets -1 and returns without doing anything. I could pass -1 straight to gotoQuestion, because its lower-bound check would reject it. An explicit early return reads better and does not depend on that check. The method also returns early when exam or its questionsList is null, in the same way refreshQuestionNoTiles does. That matters because a "go to first unanswered" button might be pressed before any exam is loaded.

The activation limit needs care. displayQuestion refuses to show any question whose arrangement_no is above 5 while the app is not activated. In that case it opens the prompt if none is open and leaves the current question and its timing unchanged. I am leaving that check completely alone. A skipping or first-unanswered jump whose target is question 6 or later is blocked in the same way as a plain "next" from question 5 to question 6. The user stays where they are and sees the same prompt. I am not filtering the search to the first five questions, because deciding what is reachable is displayQuestion's job and should stay in one place.

Relying on arrangement_no being index plus one is safe here for the same reason it is safe elsewhere in this class. populateQuestionTiles renumbers the questions 1..n in list order on every rebuild, and displayQuestion sets currentQuestionIndex from arrangement_no - 1. The helper works purely on list indexes and never reads arrangement_no, so it cannot drift from that numbering.

There is a small edge case in the existing nextQuestion and previousQuestion: they read exam.currentQuestionIndex without a null check, so calling them before any exam is loaded throws. I am keeping that behaviour as it is. The helper is only reached from those two methods, after the same dereference, so it adds no new failure. It also returns the adjacent index when exam.questionsList is null, which leaves gotoQuestion's handling unchanged. Changing that null behaviour is a different task.

Whether a question counts as answered is read at the moment of the press. So if the user answers the current question and then presses next, the search starts from the following index, and what happens to the current one does not matter. The header comment at the top of the class describes what the page does, so I am extending it with a sentence about the new mode and the jump. That way it no longer suggests that navigation is always one step.

A test should pin down these cases. First, with the switch off, next and previous still land on currentQuestionIndex ± 1. Second, with it on, next skips a run of answered questions and stops at the first open one, and previous does the same in reverse. Third, with everything ahead answered, navigation falls back to the adjacent question, and at the list ends it still does nothing. Fourth, firstUnansweredQuestion picks the lowest open index and does nothing when all are answered or no exam is set. Fifth, while not activated, a target beyond question 5 leaves currentQuestionIndex unchanged.

@@ -4,7 +4,9 @@
  * also adds up time per question: timeTrackedQuestion and timeTrackedAt hold the question on
  * screen and when timing started, and each switch, new exam or checkpoint adds the elapsed
  * milliseconds to that question's timeSpent. While the app is not activated, only questions 1 to 5
- * can be shown.
+ * can be shown. With skipAnsweredOnNavigate set, next and previous move past questions that are
+ * already answered, and firstUnansweredQuestion jumps to the earliest one still open; both go
+ * through displayQuestion, so the same limits and timing apply.
  */
 using DalveRix.Views.Dialogs;
 using MireLio.Model.Exam;
@@ -26,6 +28,14 @@
         public ExamPageVM(ExamPageCtrl examPageCtrl) {
             this.examPageCtrl = examPageCtrl;
         }
+
+        /// <summary>
+        /// When true, nextQuestion and previousQuestion move to the nearest question in that
+        /// direction that is not yet answered. If every question in that direction is answered
+        /// they fall back to the adjacent question, so the buttons keep moving. Off by default,
+        /// which keeps plain one-step navigation.
+        /// </summary>
+        public bool skipAnsweredOnNavigate { get; set; }
 
         /// <summary>
         /// Time is recorded before the exam is replaced, so it goes to the question that was on
@@ -156,7 +166,8 @@
             }
             List<Question> questions = exam.questionsList;
             // Out-of-range indexes return silently, so "next" on the last question and "previous"
-            // on the first do nothing.
+            // on the first do nothing. This also holds when answered questions are skipped,
+            // because the fallback target is still the adjacent index.
             if (questionIndex < 0 || questions.Count <= questionIndex) {
                 return;
             }
@@ -164,11 +175,45 @@
         }
 
         public void nextQuestion() {
-            gotoQuestion(exam.currentQuestionIndex + 1);
+            gotoQuestion(findNavigationTarget(exam.currentQuestionIndex, 1));
         }
 
         public void previousQuestion() {
-            gotoQuestion(exam.currentQuestionIndex - 1);
+            gotoQuestion(findNavigationTarget(exam.currentQuestionIndex, -1));
+        }
+
+        /// <summary>
+        /// Shows the earliest question that is not yet answered. Does nothing when every question
+        /// is answered or no exam is loaded.
+        /// </summary>
+        public void firstUnansweredQuestion() {
+            if (exam?.questionsList == null) {
+                return;
+            }
+            int index = exam.questionsList.FindIndex(question => !question.isAttempted);
+            if (index < 0) {
+                return;
+            }
+            gotoQuestion(index);
+        }
+
+        /// <summary>
+        /// Returns the index one step away from fromIndex, or, when skipAnsweredOnNavigate is set,
+        /// the first unanswered question further in that direction. If none is found the adjacent
+        /// index is returned, which may be out of range; gotoQuestion ignores that.
+        /// </summary>
+        private int findNavigationTarget(int fromIndex, int step) {
+            int candidate = fromIndex + step;
+            if (!skipAnsweredOnNavigate || exam.questionsList == null) {
+                return candidate;
+            }
+            List<Question> questions = exam.questionsList;
+            for (int index = candidate; index >= 0 && index < questions.Count; index += step) {
+                if (!questions[index].isAttempted) {
+                    return index;
+                }
+            }
+            return candidate;
         }
     }
 }
